Saving a customer's free texts deletes the old ones before the new list has been looked at properly. Two texts with the same key are both inserted under that key, an empty entry fails only once the old texts are gone, and a key at the integer limit leaves nothing valid for texts without one. Settle the whole list before anything is deleted. The first text with a key keeps it, and later ones with that key get a fresh key like texts without one. Refuse empty entries and exhausted keys with an ArgumentException, leaving stored texts untouched. Lists with distinct keys must save as they do today.

The order of work in SpeichereListe is the root of this. It checks its arguments, calls _LoescheFreitexteFuer, and only then walks the list, working out keys as it goes. Whatever is wrong with an individual text therefore comes to light when the customer's previous texts have already been deleted. The loop returns on the first error from _Speichere, which is reasonable, but by then the caller has lost the old texts and has only part of the new ones.

The key rule inside the loop covers just one case: a key of 0 is replaced by the list's maximum plus one. A key that is not 0 is taken as it stands, even when an earlier text in the same list carries it too. With keys 3, 3, 0 the present loop inserts 3, then 3 again, then gives the last text 4. The second insert probably violates a unique key in the table, in which case the run ends there with one text stored. If the table happens to allow it, two records share a key that the numbering is plainly meant to keep distinct.

Two smaller cases have the same shape. A null entry makes the loop, or the Max lambda it calls, fail with a NullReferenceException after the deletion. And if one text has int.MaxValue and another has 0, the addition wraps round to int.MinValue in an unchecked build; a second text without a key would then get the same int.MinValue, because the maximum of the list has not moved.

All of this can be decided from the list alone, so I want it decided before the deletion. A new private method, _ErmittleSchluessel, returns one key per text in list order, and SpeichereListe calls it between the parameter check and _LoescheFreitexteFuer. The loop afterwards pairs each text with its settled key by index and does nothing but save and check for an error.

For a repeated key I considered refusing the list. That would be stricter, but a caller who copies a text and leaves its key on the copy has a clear intention, and the method already hands out keys on its own when one is missing. Giving the later text a fresh key extends that existing behaviour. The first occurrence keeps its key, so at least one text stays reachable under the number the caller knows. With 3, 3, 0 the result becomes 3, 4, 5.

Lists that work today must come out identical, so the numbering has to match the old rule exactly for distinct keys. The old rule takes the maximum of the whole list, including keys set earlier in the loop. A running highest value that starts at the list's maximum and goes up by one per new key gives the same numbers. For 0, 3, 0 the present loop yields 4, 3, 5, and the new method starts at 3, hands out 4, keeps 3, and hands out 5. A fresh key lies above every key in the list, so it can never collide with a text further down, and only the keys that texts bring along need to be remembered in the HashSet.

The starting value needs some care. Max on an empty sequence of int throws, and today it is never reached for an empty list because the loop body does not run. An empty list with a valid customer key simply clears the texts, and that has to go on working. Using Aggregate with a seed of 0 handles it. The seed also covers a list such as -1, -1: without it the second text would be given 0, which is precisely the value that stands for a missing key. With the seed it gets 1.

When the highest value is int.MaxValue and another key is needed, I throw an ArgumentException for freitexte. Searching for a free number lower down would also be possible, but it would break the rule that new keys lie above the highest, for a situation that is most likely bad data anyway. Since the exception is raised while the keys are being settled, nothing has been deleted. A list that contains int.MaxValue but needs no new key still goes through as it stands.

The null entry belongs in _PruefeParameter next to the other argument checks. I put it after the keyKund check so that a call with an invalid customer key still gets its ArgumentOutOfRangeException, whatever the list holds. The tests of the program rely on that exception for an empty list with key 0, and that path is not affected.

_ErmittleSchluessel only reads the texts and does not write into them. If it assigned keys directly, a failed deletion would hand back objects with altered keys, whereas today they are untouched at that point. It also matters when the same Kdzt object appears twice in the list. Its key is read twice before any assignment, so the two positions get different keys, and _Speichere sets the right one just before each insert. For that reason the assignments of key, customer and status move into _Speichere, together with the comment that explains the status.

This does not make the whole run atomic. If an insert fails for a reason only the database knows, the old texts are still gone, and wrapping both steps in a transaction would be a separate matter involving the session handling. Nor does it compare keys with those of other customers. Whether kdzt_key_kdzt has to be unique across customers still has to be checked, but the present numbering looks only at the passed list as well, so nothing gets worse there.

Tests should pin down that 3, 3, 0 is saved as 3, 4, 5 and that 0, 3, 0 still gives 4, 3, 5. An empty list with a valid customer key should still clear the texts without an exception. For a null entry, and for int.MaxValue together with 0, the test should expect an ArgumentException and then confirm that the mapper's LoescheFuerFilter was never called, since that is the point of the new order. The constructor taking an IKdztMapper makes a recording mapper the natural way to do this.

@@ -1,7 +1,8 @@
 /*
- * Replaces all free texts (Kdzt) of one customer. The records matching kdzt_key_kund are deleted,
- * then each passed text is inserted with that customer key. A text without a key gets one above
- * the highest key in the list. The first error stops the run and is returned.
+ * Replaces all free texts (Kdzt) of one customer. The list is checked and the key of every text
+ * is settled first. Then the records matching kdzt_key_kund are deleted and each passed text is
+ * inserted with that customer key. A text without a key, or with the key of an earlier text in
+ * the list, gets one above the highest key. The first error stops the run and is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		{
 			_PruefeParameter(parameter, freitexte, keyKund);
 
+			// The keys are settled before the deletion, so a list that cannot be numbered
+			// leaves the stored texts untouched.
+			IList<int> schluessel = _ErmittleSchluessel(freitexte);
+
 			// A deletion error ends the call before any insert.
 			FehlerObjekt ergebnis = _LoescheFreitexteFuer(parameter, keyKund);
 			if (ergebnis.HatFehler())
@@ -41,21 +46,9 @@
 				return ergebnis;
 			}
 
-			foreach (Kdzt freitext in freitexte)
+			for (int i = 0; i < freitexte.Count; i++)
 			{
-				if (freitext.kdzt_key_kdzt == 0)
-				{
-					// The maximum covers the whole list, including keys set earlier in this loop.
-					// For keys 0, 3, 0 the first text gets 4 and the last gets 5.
-					freitext.kdzt_key_kdzt = freitexte.Max(k => k.kdzt_key_kdzt) + 1;
-				}
-
-				freitext.kdzt_key_kund = keyKund;
-				// Each text is inserted as new whatever its earlier status, because the customer's
-				// rows have just been deleted.
-				freitext.Status = ElementStatus.Hinzugefuegt;
-
-				ergebnis = _Speichere(parameter, freitext);
+				ergebnis = _Speichere(parameter, freitexte[i], schluessel[i], keyKund);
 
 				if (ergebnis.HatFehler())
 				{
@@ -66,9 +59,15 @@
 			return ergebnis;
 		}
 
-		private FehlerObjekt _Speichere(ServerParameter parameter, Kdzt kdzt)
+		private FehlerObjekt _Speichere(ServerParameter parameter, Kdzt freitext, int keyKdzt, int keyKund)
 		{
-			Mapper.Speichere(parameter, kdzt);
+			freitext.kdzt_key_kdzt = keyKdzt;
+			freitext.kdzt_key_kund = keyKund;
+			// Each text is inserted as new whatever its earlier status, because the customer's
+			// rows have just been deleted.
+			freitext.Status = ElementStatus.Hinzugefuegt;
+
+			Mapper.Speichere(parameter, freitext);
 
 			return Mapper.AktuelleFehlermeldungen;
 		}
@@ -96,6 +95,39 @@
 			       	};
 		}
 
+		// Returns one key per text, in the order of the list. The texts themselves are not changed.
+		// Keys 0, 3, 0 become 4, 3, 5 and keys 3, 3, 0 become 3, 4, 5.
+		private IList<int> _ErmittleSchluessel(IList<Kdzt> freitexte)
+		{
+			IList<int> schluessel = new List<int>();
+			HashSet<int> vergeben = new HashSet<int>();
+
+			// Starting at 0 covers an empty list and keeps new keys positive.
+			int hoechster = freitexte.Aggregate(0, (max, k) => Math.Max(max, k.kdzt_key_kdzt));
+
+			foreach (Kdzt freitext in freitexte)
+			{
+				int key = freitext.kdzt_key_kdzt;
+
+				// The first text with a key keeps it, Add returns false for every later one.
+				if (key == 0 || !vergeben.Add(key))
+				{
+					if (hoechster == int.MaxValue)
+					{
+						throw new ArgumentException("No key is left above the highest key in the list.", "freitexte");
+					}
+
+					// A new key lies above all keys in the list, so it cannot meet a later text.
+					hoechster++;
+					key = hoechster;
+				}
+
+				schluessel.Add(key);
+			}
+
+			return schluessel;
+		}
+
 		private void _PruefeParameter(ServerParameter parameter, IList<Kdzt> freitexte, int keyKund)
 		{
 			if (parameter == null)
@@ -113,6 +145,12 @@
 			{
 				throw new ArgumentOutOfRangeException("keyKund");
 			}
+
+			// An empty entry would otherwise only fail after the customer's texts are gone.
+			if (freitexte.Any(k => k == null))
+			{
+				throw new ArgumentException("The list contains an empty entry.", "freitexte");
+			}
 		}
 	}
 }
